Loading of the two bundles shipped with the app, the base "localbundle" and the UI bundle, is written out twice in AssetBundleManager. The two copies differ only in which file is read and which key the bundle is stored under. Any fix to the reuse-or-load-from-file rules must therefore be made in both places, and the copies can drift apart. The UI copy already lacks the explanatory comments. There should be one loading routine for built-in bundles, with each bundle described only by its file name and link key. Behaviour, keys and load order stay exactly as they are today.

The manager loads two built-in bundles at the start of Setup, each through its own private method. Both methods follow the same steps. They first ask CheckAssetLoadedInResources whether a bundle with the given name is already in memory. If one is, they store it in assetBundleLinks under a key, unless that key is already taken, and return. If none is, they drop any existing entry for that key. They then build a path under Application.streamingAssetsPath, call AssetBundle.LoadFromFile, and add the result under the key if it is absent.

The base bundle uses "localbundle" both as file name and as key. The UI bundle is looked up and loaded as "uibundle.hd" but stored as "uibundle". That difference is the only one between the methods besides comments and a blank line. The UI method also lacks the comments that explain why an in-memory bundle is reused and why the key is dropped when the bundle is not in memory. Someone reading only that method gets less of the reasoning.

The duplication matters because both routines carry the same subtle rules: reuse an already loaded bundle because a second LoadFromFile of the same bundle fails, and never call Add on an existing key. A later change, for example handling a null result from LoadFromFile, would have to be made twice. Missing one copy would make the UI bundle behave differently from the base bundle.

I want a single private routine that takes the bundle file name and the link key as separate arguments. Separate arguments are needed because of the UI case. Deriving the key by stripping an extension would be guesswork, and it would also tie the storage key to the file naming convention. Callers such as the card script look bundles up through GetLoadedBundle and by iterating assetBundleLinks, so the keys "localbundle" and "uibundle" must stay exactly as they are.

Setup keeps its order: the base bundle first, then the UI bundle. It calls the shared routine twice, first with "localbundle" and "localbundle", then with "uibundle.hd" and "uibundle". The comment about the UI name and key split moves next to that call, where the two values now appear side by side. The body of the former base-bundle method becomes the shared routine, with every string literal replaced by the matching parameter and its comments kept. The UI method disappears entirely. It is private and only Setup calls it, so nothing outside the class depends on either method name.

Take a fresh start where neither bundle is in memory. The first call looks for "localbundle" and finds nothing. It removes any "localbundle" key, loads streamingAssetsPath combined with "localbundle", and stores the result under "localbundle", as today. The second call looks for "uibundle.hd", finds nothing, and removes "uibundle" if present. It loads streamingAssetsPath combined with "uibundle.hd" and stores that under "uibundle", again as today. On a second Setup in the same session both bundles are already in memory. Each call then finds its bundle by name and adds it only if the key is missing, so the existing entries stay and nothing is loaded from disk, matching the current early-return path.

Edge cases stay as they are because the logic is untouched. If LoadFromFile returns null, that null is still stored under the key, and GetLoadedBundle can still hand back a null bundle for a present key. The final ContainsKey guard before the last Add always passes, because the in-memory branch returns early and the other branch has just removed the key. Nothing between that removal and the Add re-adds the key, but the routine keeps the guard anyway.

A test should check three things after Setup: assetBundleLinks contains the keys "localbundle" and "uibundle", it never contains "uibundle.hd", and running Setup a second time neither throws on a duplicate key nor replaces the stored bundle objects.

@@ -89,8 +89,9 @@
         playerData = manager;
         initCallback = callback;
 
-        LoadLocalAssetBundle();
-        LoadLocalUIAssetBundle();
+        // The UI bundle file is "uibundle.hd" but it is stored under the key "uibundle".
+        LoadLocalBundle("localbundle", "localbundle");
+        LoadLocalBundle("uibundle.hd", "uibundle");
         LoadDownloadedAssetBundles();
 
         // The collection is only merged when the server's version is newer than the last fully
@@ -112,52 +113,29 @@
         }
     }
 
-    private void LoadLocalAssetBundle() {
+    private void LoadLocalBundle(string bundleFileName, string linkKey) {
         //Try load existing one from resources
-        AssetBundle localAssets = CheckAssetLoadedInResources("localbundle");
+        AssetBundle localAssets = CheckAssetLoadedInResources(bundleFileName);
         // A bundle already in memory is reused, since loading the same bundle again from file
         // would fail.
         if (localAssets != null) {
-            if (!assetBundleLinks.ContainsKey("localbundle")) {
-                assetBundleLinks.Add("localbundle", localAssets);
+            if (!assetBundleLinks.ContainsKey(linkKey)) {
+                assetBundleLinks.Add(linkKey, localAssets);
             }
             return;
         }
         else {
             //Bundle not in resources so it's not needed
-            if (assetBundleLinks.ContainsKey("localbundle")) {
-                assetBundleLinks.Remove("localbundle");
+            if (assetBundleLinks.ContainsKey(linkKey)) {
+                assetBundleLinks.Remove(linkKey);
             }
         }
         //Load from vanilla bundle at first run
-        string localBundleName = System.IO.Path.Combine(Application.streamingAssetsPath, "localbundle");
+        string localBundleName = System.IO.Path.Combine(Application.streamingAssetsPath, bundleFileName);
         AssetBundle aBundle = AssetBundle.LoadFromFile(localBundleName);
-        if (!assetBundleLinks.ContainsKey("localbundle"))
-        {
-            assetBundleLinks.Add("localbundle", aBundle);
-        }
-    }
-
-    private void LoadLocalUIAssetBundle() {
-        // Loaded under the name "uibundle.hd" but stored under the key "uibundle".
-        AssetBundle localAssets = CheckAssetLoadedInResources("uibundle.hd");
-        if (localAssets != null) {
-            if (!assetBundleLinks.ContainsKey("uibundle")) {
-                assetBundleLinks.Add("uibundle", localAssets);
-            }
-            return;
-        }
-        else {
-            if (assetBundleLinks.ContainsKey("uibundle")) {
-                assetBundleLinks.Remove("uibundle");
-            }
-        }
-
-        string localBundleName = System.IO.Path.Combine(Application.streamingAssetsPath, "uibundle.hd");
-        AssetBundle aBundle = AssetBundle.LoadFromFile(localBundleName);
-        if (!assetBundleLinks.ContainsKey("uibundle"))
-        {
-            assetBundleLinks.Add("uibundle", aBundle);
+        if (!assetBundleLinks.ContainsKey(linkKey))
+        {
+            assetBundleLinks.Add(linkKey, aBundle);
         }
     }
 
